Quest checks do more work than they need to. A world-information quest part re-syncs its progress on every check, and when nothing has changed that still writes the save data. The same check fetches the character's gathered list twice. It also fetches the category's full list even when it never uses it: in weight mode, or once the required count is met. The progress label asks for the category size even when a fixed count replaces it. Checks and labels should skip this needless work, and every result and label should stay exactly as it is today.

Quest checks run against every active part whenever something happens in the world: a talk, a kill, a move to another world part, a new piece of information. QuestManager then reads the finished part's rewards. So CheckIfPlayerFinishedAQuest, and GetProgressString behind the quest log, run often. Anything they do on a check that changes nothing is overhead the player pays for repeatedly.

The most expensive overhead is in AddProgress. It sets Progress and then always calls PersistenceManager.SaveData, and its own comment says every call saves once. InformationGatherQuestPart calls it on every check in counting mode with currentWorldInformation.Count - GetProgress(). The inline comment says a repeated check adds nothing, yet a zero amount still triggers a full save. In the common case, such as a talk or a kill that only reaches this part because its category matches, the check writes the save data for a progress value that did not move. KillQuestPart can do the same when a matching id arrives with AmountOfMonstersKilled of zero.

I want AddProgress to return early when the amount is zero. Adding zero to Progress changes nothing, so skipping the assignment and the save cannot lose state. I prefer this to wrapping the call in InformationGatherQuestPart with its own delta test, because the guard then covers every caller, the kill part included. The doc comment has to change with it, since "every call runs PersistenceManager.SaveData" would become false. A nonzero amount, negative included, still saves exactly once. The caller that might notice is any code that called AddProgress(0) only to force a save. That is probably nobody, but it still has to be checked.

The counting branch has two more wasted calls. After syncing progress, it asks Singleton<Character>.Instance.GetWorldInformation a second time just to read .Count into currentCount, even though currentWorldInformation from the same call with the same category is already in hand. Nothing between the two calls touches the character's information, since AddProgress only changes Progress and saves. So the count is almost certainly the same, and I can read it from the list I already have. I also compute currentCount before the sync and use it in the subtraction, so the count is read in one place.

The second waste is requiredWorldInformation. It is fetched from WorldInformationManager at the top, before the mode is even known. Weight mode never reads it, and the counting branch needs it only for the full-set foreach, which is skipped when _requiredCount is positive and already met. Moving the fetch to just before that foreach means neither of those paths makes the call at all. The order of observable effects stays the same: the sync and any save still happen first, and the required-count shortcut still returns before the full-set test. The existing comment about the full-set test still describes what happens below the required count.

I considered two other changes. One is replacing the Any scan inside the foreach with a set of gathered ids. The type of WorldInformation.Id and how it hashes are not established here, and the original compares with ==, so a set could quietly change matching. The other is stopping the ItemWeight sum early once the threshold is reached. If a weight or the required weight were ever negative, that could return true where the full sum stays below, or return false on an empty list where the old sum of 0 meets a negative threshold. Both are guesses about data I cannot vouch for, so I leave them alone.

GetProgressString in counting mode has the mirror-image waste. It always asks the manager for the category list and takes its Count, then throws that away when _requiredCount is nonzero. I start neededProgress from _requiredCount and fetch the manager list only when it is zero. The condition is the same one the old code used (a nonzero count wins, negatives included), so the shown text is identical in every case, and weight mode still returns an empty string.

Here is a counting-mode part with no required count, five items listed by the manager, two gathered, and progress already at 2. Today a check fetches the character list twice and the manager list once. It calls AddProgress(0), which saves, then scans and returns false. After the change it fetches the character list once, AddProgress(0) returns without saving, then it fetches the manager list, scans and returns false. Now take a part with _requiredCount 3, three items gathered and progress 2. Both versions call AddProgress(1), save once and return true, but the new one never asks the manager. A weight-mode part needing 10 with items of 4 and 7 still sums to 11 and returns true, without the unused manager fetch.

For the label, a part with _requiredCount 3 and progress 2 shows " (2/3)" both before and after, and only the old code touches the manager. With _requiredCount 0 and five listed items it shows " (2/5)" both ways.

Tests should pin down four things. AddProgress(0) leaves GetProgress unchanged and does not call PersistenceManager.SaveData, while AddProgress(2) and AddProgress(-1) each still save once. InformationGatherQuestPart returns the same booleans as before for a met required count, an unmet count with a full set, an unmet count with a partial set, an empty manager list, and weight mode above and below the threshold. GetProgressString returns the same strings with and without a required count. Progress read by persistence through GetProgress must match today's values after each of those checks.

@@ -34,11 +34,16 @@
     public ObscuredBool Skipped;
 
     /// <summary>
-    /// A negative amount lowers progress. Every call runs PersistenceManager.SaveData, so repeated
-    /// calls save once each.
+    /// A negative amount lowers progress. A zero amount changes nothing and returns without
+    /// saving; any other amount runs PersistenceManager.SaveData, so repeated nonzero calls save
+    /// once each.
     /// </summary>
     public void AddProgress(int amount)
     {
+        if (amount == 0)
+        {
+            return;
+        }
         Progress = Progress + amount;
         PersistenceManager.SaveData();
     }
@@ -158,12 +163,12 @@
             return false;
         }
         List<WorldInformation> currentWorldInformation = Singleton<Character>.Instance.GetWorldInformation(_requiredWorldInformation);
-        List<WorldInformation> requiredWorldInformation = Singleton<WorldInformationManager>.Instance.GetWorldInformation(_requiredWorldInformation);
         if (_requiredInformationWeight == 0)
         {
-            // Brings the progress up to the count of gathered items, so a repeated check adds none.
-            AddProgress(currentWorldInformation.Count - GetProgress());
-            int currentCount = Singleton<Character>.Instance.GetWorldInformation(_requiredWorldInformation).Count;
+            int currentCount = currentWorldInformation.Count;
+            // Brings the progress up to the count of gathered items, so a repeated check adds none
+            // and, with nothing to add, does not save.
+            AddProgress(currentCount - GetProgress());
             // Reaching a set required count finishes the part. Below that count, the full-set test
             // still runs: with a count of 3 and 2 of 5 known items gathered, the part finishes
             // only if all 5 are held, which cannot happen here.
@@ -175,7 +180,9 @@
                 }
             }
             // Every item the manager lists for this category needs a matching id in the
-            // character's list; an empty manager list returns true.
+            // character's list; an empty manager list returns true. The manager's list is needed
+            // only here, so weight mode and a met required count never fetch it.
+            List<WorldInformation> requiredWorldInformation = Singleton<WorldInformationManager>.Instance.GetWorldInformation(_requiredWorldInformation);
             foreach (WorldInformation req in requiredWorldInformation)
             {
                 if (currentWorldInformation.Any(x => x.Id == req.Id) == false)
@@ -206,10 +213,11 @@
     {
         if (_requiredInformationWeight == 0)
         {
-            int neededProgress = Singleton<WorldInformationManager>.Instance.GetWorldInformation(_requiredWorldInformation).Count;
-            if (_requiredCount != 0)
-            {
-                neededProgress = _requiredCount;
+            // The manager is asked for the category size only when no required count replaces it.
+            int neededProgress = _requiredCount;
+            if (neededProgress == 0)
+            {
+                neededProgress = Singleton<WorldInformationManager>.Instance.GetWorldInformation(_requiredWorldInformation).Count;
             }
             return " (" + base.GetProgress() + "/" + neededProgress + ")";
         }
